The VIP and medal cross-fade does not settle cleanly. When several animated objects are active, only one of them is brought to full alpha for the hold. The others stay at their last fade-in value, with their medals faintly showing through. After the fade-out, every object keeps a small leftover alpha for the whole wait. Each restart also begins a little late, so the loop runs longer than its stated period.

Every active object should be fully shown during the hold and fully hidden during the wait, and the loop should keep its period. Timings, the shared timeline and restart on enable stay as they are.

The animation is a four-part cycle: fade in until 1.8 s, hold until 6.8 s, fade out until 8.6 s, wait until 13.6 s. `FixedUpdate` measures `delay` from the shared `startTime` and assigns `Alpha` in some of those parts but not in others. The two fades write on every step. The hold writes only if `alpha` is below 1, and the wait writes nothing. Each symptom in the request comes from a part where the code relies on what an earlier step left behind.

The hold is the clearest fault. The test `alpha < 1` reads a static field, so it asks whether any instance has reached 1, not whether this one has. Take two active objects with one step at 1.79 s and the next at 1.81 s. On the first step both receive 1.79 / 1.8, about 0.994. On the second, the first object sees 0.994, writes 1, and the shared field becomes 1. The second object then finds 1 and returns. It keeps 0.994 for the five-second hold, and its medals, driven inversely, stay at about 0.006.

The wait has a related problem even with a single object. The last fade-out write happens somewhere before 8.6 s, and the comment there admits that alpha then stays at that value. With a last step at 8.59 s the result is 0.01 / 1.8, roughly 0.006, and it remains on screen until the next cycle. A longer fixed step makes the remainder larger. The wait ought to mean zero, not whatever the last step happened to give.

The restart is the third weak spot. Once `delay` reaches 13.6 s, `startTime` is set to the current time, which discards the overshoot. If the step that notices it lands at 13.61 s, the next cycle starts 0.01 s late, and that loss recurs whenever the steps do not line up with the period. Moving `startTime` forward by exactly one `TimePeriod` keeps the remainder: the same step then continues at 0.01 s into the new cycle, with an alpha of about 0.006.

I could patch each branch separately, with an extra write at the start of the wait and an instance field for the hold. That leaves the design that caused this, where the right picture depends on catching each transition. I prefer to make alpha a pure function of the position in the cycle and let `FixedUpdate` apply it. The existing branches turn into returned values: a ramp up, 1, a ramp down, and 0. Every moment of the cycle then has a defined answer, and a coarse step cannot skip an end state.

Writing on every step would be the simplest way to apply that value, but the present comment shows a deliberate choice not to rewrite full alpha throughout the hold. I keep that economy by comparing the target with what this instance last applied, which means `alpha` has to be an instance field. In the two-object example the second object now holds 0.994 of its own at 1.81 s, sees a target of 1 and writes it. At 8.61 s the target is 0, which differs from 0.006, so that is written once and then left alone.

Making `alpha` per instance has one side effect I need to cover. Today, disabling one object sets the shared value to 0, so the first of the others to run passes the `alpha < 1` test and writes full alpha again during the hold. That matters if two objects point at the same `medals`, which the public field allows: the disabled one has just brought those medals to full alpha, and the survivor has to hide them again. With a private value the survivor would believe nothing had changed. So I add a shared count of disables, and each instance writes once more when the count has moved since it last looked.

Enabling needs no such counter. `OnEnable` resets the shared `startTime` and writes 0 for its own object, so the others find themselves near the beginning of the cycle on their next step. An object that was at 1 gets a small fade-in target, which differs, and it writes. The restart for everyone therefore remains as it is today. Only `startTime` and the disable count need to be static, and the header comment has to say so, because it currently names `alpha` as shared too.

The constants also deserve attention, since the new function depends on them entirely. `TimeDelay`, `TimeAll` and `TimePeriod` are written out as separate numbers although they are the running sums of the four durations, and the fade-out divides by `FadeIn`. That works only because both fades are 1.8 s. I derive the three marks from the durations and divide the fade-out by `FadeOut`. The marks remain 6.8, 8.6 and 13.6, so the visible timing does not move, and the 7.7 s example still gives 0.5.

Float rounding needs a little care. Stepping `startTime` forward by a period can leave another instance with a `delay` a hair below zero, and the first instant of the fade-out can compute a quotient slightly above one. Clamping both ramps to the 0 to 1 range deals with either case. The comparison between `alpha` and the target can be an exact one, because both come from the same calculation and the hold and wait return exact constants.

The rollover belongs before the target is calculated, not in its last branch. The first instance to notice the end of the period advances `startTime`, and any instance running later in that step measures from the new start, so it does not advance it again. A single period is enough, because enabling resets the clock and steps are far shorter than a cycle. If `delay` ever did exceed two periods, the following steps would catch up while the objects sit at 0.

A test should run two active objects with separate medals past 1.8 s and check that both sit at exactly 1 with their medals at 0, then past 8.6 s and check the reverse. Another should share one `medals` object, disable one of the two during the hold, and check that the medals are hidden again after the next step. A third should start the cycle with a step size that does not divide 13.6 s and confirm that, after several loops, the start has advanced by whole periods. Disabling must still leave the medals active.

@@ -1,7 +1,8 @@
 /*
  * Loops a cross-fade between this object's widgets and the medal widgets, which always show one
- * minus this object's alpha. startTime and alpha are static, so every instance shares one
- * timeline, and enabling any instance restarts it for all.
+ * minus this object's alpha. startTime is static, so every instance shares one timeline, and
+ * enabling any instance restarts it for all. The alpha to show follows from the position on that
+ * timeline alone; each instance remembers for itself which alpha it last applied.
  */
 using UnityEngine;
 
@@ -11,15 +12,21 @@
     private const float FadeDelay = 5f;
     private const float FadeOut = 1.8f;
     private const float FadeWait = 5f;
-    private const float TimeDelay = 6.8f;
-    private const float TimeAll = 8.6f;
+    private const float TimeDelay = FadeIn + FadeDelay;
+    private const float TimeAll = TimeDelay + FadeOut;
     /// <summary>
     /// Cycle: fade in over 0 to 1.8 s, hold until 6.8 s, fade out until 8.6 s, then wait until 13.6
     /// s before restarting.
     /// </summary>
-    private const float TimePeriod = 13.6f;
+    private const float TimePeriod = TimeAll + FadeWait;
 
     private static float startTime;
+    /// <summary>
+    /// Counts how often any instance was disabled. Disabling shows the medals again, and other
+    /// instances may use the same medals, so they must then apply their alpha once more.
+    /// </summary>
+    private static int disableCount;
+    private int seenDisableCount;
 
     public GameObject medals;
     UIWidget[] widgets;
@@ -41,6 +48,7 @@
     public void OnDisable()
     {
         Alpha = 0;
+        ++disableCount;
         if (medals != null)
         {
             medals.SetActive(true);
@@ -50,35 +58,50 @@
     public void FixedUpdate()
     {
         var delay = Time.time - startTime;
+        if (delay >= TimePeriod)
+        {
+            // Advance by a whole period, so the overshoot of this step counts for the next cycle.
+            startTime += TimePeriod;
+            delay -= TimePeriod;
+        }
+
+        // Writes only on a change, so the hold and the wait cost one write each.
+        var target = AlphaAt(delay);
+        if (alpha != target || seenDisableCount != disableCount)
+        {
+            seenDisableCount = disableCount;
+            Alpha = target;
+        }
+    }
+
+    /// <summary>
+    /// The alpha of this object at the given number of seconds into the cycle.
+    /// </summary>
+    private static float AlphaAt(float delay)
+    {
         //fade in
         if (delay < FadeIn)
         {
-            Alpha = delay / FadeIn;
-            return;
+            return Mathf.Clamp01(delay / FadeIn);
         }
         //first delay
         if (delay < TimeDelay)
         {
-            // Writes full alpha once at the start of the hold instead of every step.
-            if (alpha < 1)
-                Alpha = 1;
-            return;
+            return 1;
         }
 
         if (delay < TimeAll)
         {
             // Example: at 7.7 s, (8.6 - 7.7) / 1.8 gives 0.5.
-            Alpha = (TimeAll - delay) / FadeIn;
-            return;
+            return Mathf.Clamp01((TimeAll - delay) / FadeOut);
         }
 
-        // During the wait, alpha stays at the last value written in the fade-out.
-        if (delay < TimePeriod)
-            return;
-        startTime = Time.time;
+        // The wait shows the medals alone, so this object is fully faded out.
+        return 0;
     }
 
-    private static float alpha;
+    // The alpha this instance last applied, not shared with the others.
+    private float alpha;
     /// <summary>
     /// Setting it also drives the medals inversely, so at 0 the medals are fully shown.
     /// </summary>
